Opening a control command's document view and expanding its tree node both go through redundant steps: one presenter held under two names, and error handling around code that cannot fail. Make both read as plainly as what they do, with no change in behaviour.

Two neighbouring members carry logic that does no work. When the document view opens, the master-details presenter is looked up, created in an if block when the lookup gives null, and then copied into a second local of the same type. The key, _controlCommand.ID.ToString(), is also written out twice, so the rule that lookup and creation share one key holds only by repetition. GetChildNodesDataFromDatasource wraps a lone return of an enum value in a try with a catch that sets LastException and returns Error. Nothing in that try can throw, so the catch only suggests a failure that never happens.

For the presenter I compute the key once and join lookup and creation with the null-coalescing operator, which is exactly what the null check expresses. I keep the name masterDetailsPresenter, because the code that goes on to show the view probably uses it, and drop the longer one. A separate get-or-create helper would be more than a single use deserves. For the child nodes, the comment and the return of Ok are enough. Keeping the try in case loading is added later would guard code that does not exist.

Take a command with ID 7. Today the lookup runs with "7", and if it gives null, creation runs with "7" as well. With the new lines the same calls happen in the same order, and creation is still skipped when the lookup finds a presenter. Asking for child nodes returns Ok before and after, and LastException is left untouched in both cases.

If _controlCommand is null, reading its ID still throws at the same stage, after the presenter manager is fetched and before any lookup, so node data still has to be loaded first. A test should pin down that an existing presenter is reused without a creation call, that a missing one is created once under the same key, and that the child node call returns Ok.

@@ -294,14 +294,9 @@
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
             // A master-details presenter already registered under this command's id is reused; a
             // new one is created only when none is found.
-            IControlCommandMasterDetailsViewPresenter controlCommandMasterDetailViewPresenter = viewPresenterManager.GetPresenterInstance<IControlCommandMasterDetailsViewPresenter>(_controlCommand.ID.ToString());
-            if (controlCommandMasterDetailViewPresenter == null)
-            {
-                controlCommandMasterDetailViewPresenter = viewPresenterManager.CreatePresenterInstance<IControlCommandMasterDetailsViewPresenter>(_controlCommand.ID.ToString());
-            }
-
-
-            IControlCommandMasterDetailsViewPresenter masterDetailsPresenter = controlCommandMasterDetailViewPresenter;
+            string presenterKey = _controlCommand.ID.ToString();
+            IControlCommandMasterDetailsViewPresenter masterDetailsPresenter = viewPresenterManager.GetPresenterInstance<IControlCommandMasterDetailsViewPresenter>(presenterKey)
+                ?? viewPresenterManager.CreatePresenterInstance<IControlCommandMasterDetailsViewPresenter>(presenterKey);
 
             // The view opens non-modally with the command's ID and name; any failure is stored in
             // LastException instead of propagating.
@@ -324,17 +319,9 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-			try
-			{
-				// Control command nodes are built with no children, so there is nothing to load
-				// and Ok is returned.
-				return GetDataFromDatasourceResult.Ok;
-			}
-			catch (Exception exp)
-			{
-				LastException = exp;
-				return GetDataFromDatasourceResult.Error;
-			}
+			// Control command nodes are built with no children, so there is nothing to load
+			// and Ok is returned.
+			return GetDataFromDatasourceResult.Ok;
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
